The count freezes the main window for its whole length. CONTEGGIO starts the background worker, but that worker does nothing: all of the matching happens in its completion handler on the UI thread. The window stays responsive only through Application.DoEvents after each code, so STOP works only between steps, and a second click on CONTEGGIO can start a nested count.

The matching should really run on the worker's thread. Progress should come back to the bar, STOP should cancel the work and still show the partial counts, and CONTEGGIO should be unavailable while a count is running.

Today bt_avvio_Click calls bgrWorker.RunWorkerAsync(). No DoWork handler is attached to the worker, so it finishes at once, and bgrWorker_RunWorkerCompleted, which Home_Load attaches, does everything on the UI thread. It zeroes the grid, reads the codes from the selected tab, sets the progress bar, runs elabora_conteggio and shows the result. The only thing that keeps the window alive is ProgressBar_avanza, which calls Application.DoEvents after every PerformStep. That is also the only moment a STOP click can be processed. The comment inside the matching loop says exactly that.

DoEvents has a second cost. During it, CONTEGGIO is clickable. By the time RunWorkerCompleted runs, the worker is probably no longer busy, so a second click calls RunWorkerAsync and completes into a nested count inside the first. That nested count resets the grid and the progress bar partway through the first one.

The worker is already there, so the natural fix is to use it the way it is meant to be used. Work that touches controls stays on the UI thread, before the worker starts and after it ends. Only the pure matching moves into DoWork. I considered keeping the structure and just calling DoEvents less often. That would make the window slightly less sluggish but leave the re-entrancy and the frozen window in place.

The preparation part of the old completion handler becomes a UI-thread method, avvia_conteggio. It keeps its tab switch, the "Num CAP" notice and the "Nessun CAP caricato" check unchanged. At the end, instead of counting, it sets the progress bar to the number of entries, clears stop_processo, disables bt_avvio and passes the string array to RunWorkerAsync as its argument.

A new DoWork handler casts e.Argument back to string[] and puts the return value of elabora_conteggio into e.Result. A new ProgressChanged handler calls progresBar.PerformStep. The new RunWorkerCompleted re-enables bt_avvio and then shows the results through visualizza_conteggio, as before. Home_Load attaches all three handlers. The designer probably does not wire this worker, since the field is declared and created here with its own initializer.

The worker needs WorkerReportsProgress and WorkerSupportsCancellation set to true. I set them in that initializer, so the flags hold even before Load.

elabora_conteggio is the delicate part. It reads cBox_area_generica.Checked, the three txt_cap_gen boxes and txt_area_gen.Text. Reading a TextBox's Text from another thread goes through its window handle, which is not allowed off the UI thread. So bt_avvio_Click copies the settings into three private fields before the run: area_generica_attiva, area_generica_cifre and area_generica_nome.

bt_avvio_Click already parses the three digits with Int32.TryParse into z when the generic area is checked. elabora_conteggio then parses the same concatenation again with Convert.ToInt32, which gives the same integer for any text that passed TryParse, so storing z is equivalent. The zone name is the txt_area_gen.Text that was just checked against the grid's columns. Inside the loop, ContainsKey now uses zona, which holds that same name.

One subtlety in bt_avvio_Click is where the start happens. I do not want avvia_conteggio to run inside the existing try of the generic branch. Then a failure while reading the list would be reported as "Errore CHECKBOX", a message that does not fit the cause. Instead, both branches only set a local flag, and the start happens after the if/else.

A click while the worker is busy is ignored, because RunWorkerAsync on a busy worker throws. In the generic branch that exception would otherwise surface as "Errore CHECKBOX". Disabling bt_avvio already covers the normal case; the IsBusy check is a cheap second guard.

Progress works as before: ProgressBar_avanza keeps its name and its call sites, but now calls bgrWorker.ReportProgress(0) and no longer calls DoEvents. ReportProgress posts the ProgressChanged event to the UI thread, so PerformStep still happens there. Each entry still advances the bar exactly once. A non-numeric entry does it once. A match in the range loop does it once before the break. A generic-area match does it once and sets elaborato, and an unmatched code does it once at the end. The bar's maximum is still the entry count. For example, with only a range A of 100..199 and the entries "150", "abc", "999", the bar gets three steps, both today and afterwards. The result is still { errori: "2;abc[obvimex-r]3;999[obvimex-r]", A: "1" }. The grid shows A = 1, and the error grid lists (2, abc) and (3, 999).

Stopping works differently now. bt_stop_Click still sets the public static stop_processo, and it also calls CancelAsync when the worker is busy. The flag is written on the UI thread and read on the worker thread, so I make it volatile; that stays compatible for anyone who sets it. The loop checks stop_processo || bgrWorker.CancellationPending before each range, as before, and returns the partial dictionary.

DoWork deliberately does not set e.Cancel. If it did, reading e.Result in the completion handler would throw. With it unset, the partial counts arrive as a normal result and are displayed, just as a stop displays them today.

The reset of stop_processo moves out of elabora_conteggio into avvia_conteggio, before the worker starts. If the worker cleared it, a STOP clicked right after the start could be wiped out by the worker's own first line. The bt_avvio_Click comment that said elabora_conteggio clears the flag has to be rewritten to match.

Errors need a new path. Before, anything thrown by elabora_conteggio was caught around the call in the completion handler. Now an exception in DoWork arrives as e.Error, and touching e.Result when e.Error is set rethrows. So the new handler tests e.Error first and short-circuits to the same "Errore durante il conteggio!" warning. It keeps the outer catch for failures in visualizza_conteggio or in the cast, so the messages seen by users are unchanged.

Several comments describe the old threading and become false: the file header, the bgrWorker field summary, the stop_processo summary, the ProgressBar_avanza summary, the STOP handler, the comment on the stop check in the loop, and the Home_Load note. I rewrite each of them. The header now says the codes and the generic settings are read on the UI thread and the matching runs in DoWork.

A test should pin down several things. With the generic area on and boxes 1, 0, 0, the entry "12100" still counts under the generic zone: PadLeft leaves it as "12100", Substring(2, 3) is "100", and 100 equals the stored area_generica_cifre. Changing the text boxes after the start must not affect a running count. A stop must still produce partial counts. bt_avvio must be enabled again after both normal completion and failure. And an unchecked generic area must leave unmatched numeric codes in the error list.

@@ -1,11 +1,13 @@
 /*
  * Counts CAP codes by zone in the main window. At construction it reads the zone ranges from
  * system\CAP_BACINI.txt into Program.Bacini and the zone names into listazone. It then builds a
- * one-row count grid with a column per zone, and an error grid. CONTEGGIO starts the
- * BackgroundWorker, and its completion handler, running on the UI thread, reads the codes from the
- * selected tab, matches each against the ranges in elabora_conteggio and shows the counts and the
- * errors. Results travel as a dictionary from zone name to count text, plus an "errori" key
- * holding encoded error records; STOP sets a static flag that the matching loop checks.
+ * one-row count grid with a column per zone, and an error grid. CONTEGGIO reads the codes from the
+ * selected tab and the generic area settings on the UI thread, then hands the codes to the
+ * BackgroundWorker, whose DoWork matches each against the ranges in elabora_conteggio; progress
+ * comes back through ProgressChanged and the completion handler shows the counts and the errors.
+ * Results travel as a dictionary from zone name to count text, plus an "errori" key holding
+ * encoded error records; STOP sets a static flag and cancels the worker, and the matching loop
+ * checks both.
  */
 using System;
 using System.Data;
@@ -39,11 +41,19 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         /// <summary>
-        /// The counting is done in its RunWorkerCompleted handler, which BackgroundWorker raises on
-        /// the thread that called RunWorkerAsync, so every grid and progress bar update here
-        /// happens on the UI thread.
-        /// </summary>
-        private BackgroundWorker bgrWorker = new BackgroundWorker();
+        /// The counting is done in its DoWork handler, off the UI thread; ProgressChanged and
+        /// RunWorkerCompleted are raised on the thread that called RunWorkerAsync, so every grid
+        /// and progress bar update still happens on the UI thread.
+        /// </summary>
+        private BackgroundWorker bgrWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Generic area settings copied from the controls on the UI thread before the worker
+        /// starts, so elabora_conteggio never reads cBox_area_generica, txt_cap_gen_3..5 or
+        /// txt_area_gen from the worker thread.
+        /// </summary>
+        private bool area_generica_attiva = false;
+        private int area_generica_cifre = 0;
+        private string area_generica_nome = "";
         private DataGridView dgConteggio;
         private Button bt_avvio;
         private TextBox txt_file;
@@ -65,10 +75,10 @@
         private Label label3;
         private TextBox txt_cap_gen_1;
         /// <summary>
-        /// Set by STOP and read by elabora_conteggio before each range it tries; bt_avvio_Click and
-        /// elabora_conteggio clear it before a run.
-        /// </summary>
-        public static bool stop_processo = false;
+        /// Set by STOP on the UI thread and read by elabora_conteggio on the worker thread before
+        /// each range it tries, hence volatile; avvia_conteggio clears it before a run.
+        /// </summary>
+        public static volatile bool stop_processo = false;
         private CheckBox cBox_area_generica;
         private Panel panel1;
         private Button bt_stop;
@@ -331,7 +341,10 @@
             return true;
         }
 
-        private void bgrWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Legge i CAP dalla scheda selezionata e avvia il conteggio nel BackgroundWorker
+        /// </summary>
+        private void avvia_conteggio()
         {
             TabPage selected_tab = tab_CAP.SelectedTab;
             string[] elenco_cap = { "" };
@@ -360,29 +373,52 @@
             }
             else
             {
-                try
-                {
-                    // The maximum is the number of entries, and every entry advances the bar once.
-                    ProgressBar_set(elenco_cap.Length);
-                    // elabora_conteggio returns counts plus encoded errors and
-                    // visualizza_conteggio returns false if showing them fails; either failure
-                    // shows the same warning.
-                    if (!visualizza_conteggio(elabora_conteggio(elenco_cap)))
-                    {
-                        MessageBox.Show("Errore durante il conteggio!", "AVVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                catch
+                // The maximum is the number of entries, and every entry advances the bar once.
+                ProgressBar_set(elenco_cap.Length);
+                // Cleared here, before the worker runs, so a STOP clicked as soon as the count
+                // starts is not wiped out.
+                stop_processo = false;
+                bt_avvio.Enabled = false;
+                bgrWorker.RunWorkerAsync(elenco_cap);
+            }
+        }
+
+        private void bgrWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: it works only on the list passed to RunWorkerAsync and on the
+            // settings copied beforehand, and hands the counts back through e.Result.
+            e.Result = elabora_conteggio((string[])e.Argument);
+        }
+
+        private void bgrWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progresBar.PerformStep();
+        }
+
+        private void bgrWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bt_avvio.Enabled = true;
+            try
+            {
+                // e.Error carries any exception thrown by elabora_conteggio, and e.Result may only
+                // be read when it is null; visualizza_conteggio returns false if showing the
+                // counts fails. Either failure shows the same warning.
+                if (e.Error != null || !visualizza_conteggio((IDictionary<string, string>)e.Result))
                 {
                     MessageBox.Show("Errore durante il conteggio!", "AVVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-
+            }
+            catch
+            {
+                MessageBox.Show("Errore durante il conteggio!", "AVVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void Home_Load(object sender, EventArgs e)
         {
-            // Attached once on Load; every CONTEGGIO run ends up in this handler.
+            // Attached once on Load; every CONTEGGIO run goes through these handlers.
+            this.bgrWorker.DoWork += new DoWorkEventHandler(bgrWorker_DoWork);
+            this.bgrWorker.ProgressChanged += new ProgressChangedEventHandler(bgrWorker_ProgressChanged);
             this.bgrWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgrWorker_RunWorkerCompleted);
         }
 
@@ -390,8 +426,14 @@
         {
             // With the generic area on, the run starts only if the three editable digit boxes form
             // an integer and txt_area_gen names an existing zone column, since setTabellaConteggio
-            // writes each result key to the column of that name. stop_processo is not reset on
-            // this path, but elabora_conteggio clears it at its start.
+            // writes each result key to the column of that name. The settings are copied into the
+            // area_generica fields here, on the UI thread, for the worker to use. A click while a
+            // count is still running is ignored.
+            if (bgrWorker.IsBusy)
+            {
+                return;
+            }
+            bool avvia = false;
             if (cBox_area_generica.Checked)
             {
                 try
@@ -405,7 +447,9 @@
                     }
                     if (isNumerical && colonna_presente)
                     {
-                        bgrWorker.RunWorkerAsync();
+                        area_generica_cifre = z;
+                        area_generica_nome = txt_area_gen.Text;
+                        avvia = true;
                     }
                     else
                     {
@@ -419,8 +463,12 @@
             }
             else
             {
-                stop_processo = false;
-                bgrWorker.RunWorkerAsync();
+                avvia = true;
+            }
+            if (avvia)
+            {
+                area_generica_attiva = cBox_area_generica.Checked;
+                avvia_conteggio();
             }
         }
 
@@ -433,8 +481,8 @@
         {
             // progress is the 1-based position of the entry in the list and becomes the line
             // number in error records; risultati["errori"] starts empty so the += below can
-            // append.
-            stop_processo = false;
+            // append. It runs on the worker thread, so it reads no control and leaves
+            // stop_processo as avvia_conteggio set it.
             IDictionary<string, string> risultati = new Dictionary<string, string>();
             risultati["errori"] = "";
             int progress = 1;
@@ -463,10 +511,9 @@
                         for (int i = 0; i < Program.Bacini.Count; i++)
                         {
                             // Checked once per range tried; the partial results are returned and
-                            // still displayed. Because the count runs on the UI thread, the STOP
-                            // click is only handled during Application.DoEvents in
-                            // ProgressBar_avanza.
-                            if (stop_processo)
+                            // still displayed. The UI thread stays free, so a STOP click sets the
+                            // flag and the worker's pending cancellation at once.
+                            if (stop_processo || bgrWorker.CancellationPending)
                             {
                                 return risultati;
                             }
@@ -509,7 +556,7 @@
                             }
                             
                         }
-                        if(!elaborato & cBox_area_generica.Checked)//se non è stato elaborato in precedenza e se l'area generica è attiva: la area generica accetta solo cap che abbiano le ultime tre cifre uguali a quelle impostate al suo interno
+                        if(!elaborato & area_generica_attiva)//se non è stato elaborato in precedenza e se l'area generica è attiva: la area generica accetta solo cap che abbiano le ultime tre cifre uguali a quelle impostate al suo interno
                         {
                             // Pads to five characters so short codes are compared by position;
                             // entries longer than five characters skip the generic area. With the
@@ -519,7 +566,7 @@
                             if(prefix.Length == 5)
                             {
                                 //controlla le ultime tre cifre del cap
-                                int terza_cifra = Convert.ToInt32(txt_cap_gen_3.Text+txt_cap_gen_4.Text+txt_cap_gen_5.Text);
+                                int terza_cifra = area_generica_cifre;
                                 int n_cap = Convert.ToInt32(prefix.Substring(2, 3));
                                 if (n_cap == terza_cifra)
                                 {
@@ -528,9 +575,9 @@
                                     // the first loop step.
                                     inizio = Convert.ToInt32(prefix);
                                     fine = inizio;
-                                    zona = txt_area_gen.Text;
-
-                                    if (risultati.ContainsKey(txt_area_gen.Text))
+                                    zona = area_generica_nome;
+
+                                    if (risultati.ContainsKey(zona))
                                     {
                                         risultati[zona] = (Convert.ToInt32(risultati[zona]) + 1).ToString();
                                     }
@@ -680,19 +727,24 @@
         }
 
         /// <summary>
-        /// Avanza la barra di 1 e lascia gestire alla finestra gli eventi in attesa, come STOP
+        /// Segnala dal thread del BackgroundWorker l'avanzamento di 1; la barra avanza sul thread
+        /// della finestra in bgrWorker_ProgressChanged
         /// </summary>
         private void ProgressBar_avanza()
         {
-            progresBar.PerformStep();
-            Application.DoEvents();
+            bgrWorker.ReportProgress(0);
         }
 
         private void bt_stop_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; elabora_conteggio sees it before the next range it tries and
-            // returns what it has counted so far.
+            // Sets the flag and asks the worker to cancel; elabora_conteggio sees either before
+            // the next range it tries and returns what it has counted so far, which is still shown
+            // because DoWork does not mark its result as cancelled.
             stop_processo = true;
+            if (bgrWorker.IsBusy)
+            {
+                bgrWorker.CancelAsync();
+            }
         }
 
         private void bt_info_Click(object sender, EventArgs e)
